The plugin registry forgets which assembly file each instance came from. A caller can only read the whole list for a plugin type or empty it entirely, so refreshing or dropping one file's plugins means throwing away everyone else's. Let callers fetch the instances that came from a given file, and remove just those, being told how many were removed. Files should match by full path, ignoring case, and a file with nothing registered should simply give an empty result or zero. Reading or clearing without naming a file must work exactly as it does today.

The registry is a static List<T> named _PluginList, one for each closed type. LoadPlugin goes through the types of one assembly and adds each instance with _PluginList.Add(instance). At that moment the object knows exactly which file it is working on, because _File is a field, but nothing of that reaches the list. Once the instance is stored, the link to its file is gone.

That is why the static side offers only all or nothing. GetPluginList returns a copy of everything, and ClearPluginList calls _PluginList.Clear(). I know the program constructs Plugin<IPlugin> with a DLL path, a method name and a progress report, and starts Load either directly or through a thread pool. So one shared list probably holds the output of several files, and treating one of them separately is a reasonable thing to want.

Take two files: C:\App\A.dll, which yields instances a1 and a2, and C:\App\B.dll, which yields b1. After loading A and then B, GetPluginList returns a1, a2, b1. To drop A today, a caller has to call ClearPluginList, which leaves nothing, and then load B again, which creates a new b1 and runs its init method once more. With the new lines, clearing for c:\app\a.dll returns 2 and leaves b1 in place, the same object as before.

Refreshing a file shows the same gap. Loading A a second time today appends two further instances, so the list becomes a1, a2, b1 and then a second pair from A. I do not want Load to replace old instances silently, since that would change what existing callers get. With a per-file clear, a caller who wants a refresh removes A's instances first and then loads, and ends with b1 followed by the fresh pair. A caller who does nothing new still gets the appended pair.

The missing piece is the origin, so I store it next to the instance. A small private nested class holds the instance and the full path, and the list becomes a list of those entries. The alternative the code suggests is to keep List<T> and derive the file from instance.GetType().Assembly.Location. I reject that because it relies on how VerifiedAssembly.LoadFile obtains the assembly, which would have to be checked: an assembly loaded from bytes has an empty location. The path given to the constructor is the one the caller knows.

A second option is a dictionary from file to list. It makes per-file lookup direct, but GetPluginList would then have to rebuild the overall order in which instances were added, and with loads running on pool threads that order may interleave files. A single list of entries keeps the add order by itself. Plugin counts are probably small, so a linear scan costs nothing that matters.

For matching I use Path.GetFullPath on both sides and compare with OrdinalIgnoreCase. C:\App\x\..\A.dll and c:\app\a.dll therefore both find what was loaded from C:\App\A.dll. Windows file names are normally case-insensitive, so an exact comparison would make callers miss entries for no good reason. GetFullPath does not resolve links, so two such aliases of one file still count as different files. I accept that, because resolving them needs file system work far beyond this purpose.

Where the path is normalised matters. I do it in LoadPlugin, after the assembly and its types have been obtained and before the loop. Doing it in the constructor would make a null or malformed path throw at construction, where the present code just keeps the string. Doing it for each instance inside the loop would let a plugin's init method that changes the current directory alter how a relative path resolves halfway through a file. Computing it once gives every entry of one load the same path.

Existing callers must notice nothing. GetPluginList() still takes the lock and still returns a read-only copy; it only projects the entries to their instances with ConvertAll, which keeps the order. ClearPluginList() needs no change at all, since Clear works on entries as well as on instances. Both new operations are overloads with one string parameter, so calls without arguments bind as before. The constructor and both Load methods keep their signatures, so passing plugin.Load as a work function still compiles.

Some edge cases follow from the existing behaviour. The comment above the add says that instances from earlier types stay even if a later type in the file fails. Those instances carry the file's path too, so a per-file read returns them and a per-file clear removes them, which gives callers a way to tidy up after a half-loaded file. A file that was never loaded gives an empty list, or zero removed. A null argument makes GetFullPath throw ArgumentNullException before the lock is taken, which is better than quietly treating it as every file.

There are limits I want stated in the doc comment. Removing instances only takes them out of the list; it does not unload the assembly or dispose of anything, just as the full clear does not. The lock covers one list operation, not a whole load, so a load of the same file still running on a pool thread can add instances after the per-file clear returns. Callers have to let the load finish first. Holding the lock for an entire load would run plugin init code under it, and I do not want that.

A test should load two plugin assemblies and check that the per-file read returns only that file's instances in add order, and that it finds them through a path differing in case or containing a parent segment. It should check that the per-file clear returns the right count, keeps the other file's objects by reference, and returns zero when repeated. It should also check that a list obtained earlier is unaffected by a later per-file clear, and that the overloads without arguments still return and empty everything.

@@ -23,10 +23,31 @@
     /// Static fields of a generic class are separate for each closed type, so Plugin&lt;A&gt; and
     /// Plugin&lt;B&gt; keep different lists. All access locks on the list's SyncRoot.
     /// </summary>
-    private static readonly List<T>    _PluginList   = new List<T>();
+    private static readonly List<PluginEntry> _PluginList = new List<PluginEntry>();
     private readonly        ProgressReport _ProgressReport;
     private readonly        string         _File;
     private readonly        string         _InitFunction;
+
+    /// <summary>
+    /// One plugin instance together with the full path of the assembly file it was created from.
+    /// </summary>
+    private sealed class PluginEntry
+        {
+        public readonly T      Instance;
+        public readonly string FullPath;
+
+        public PluginEntry(T instance, string fullPath)
+            {
+            Instance = instance;
+            FullPath = fullPath;
+            }
+
+        // File names are compared without regard to case, as Windows does.
+        public bool IsFrom(string fullPath)
+            {
+            return string.Equals(FullPath, fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
     public Plugin(string file, string initFunction, ProgressReport progressReport)
         {
@@ -43,6 +64,22 @@
             }
         }
 
+    /// <summary>
+    /// Removes only the instances that were created from the given assembly file and returns how many
+    /// were removed. The assembly itself stays loaded and the instances are not disposed. A load of
+    /// the same file that is still running can add further instances afterwards, so let it finish
+    /// first.
+    /// </summary>
+    public static int ClearPluginList(string file)
+        {
+        string fullPath = Path.GetFullPath(file);
+
+        lock (((System.Collections.ICollection)_PluginList).SyncRoot)
+            {
+            return _PluginList.RemoveAll(entry => entry.IsFrom(fullPath));
+            }
+        }
+
     public static IEnumerable<T> GetPluginList()
         {
         IEnumerable<T> retVal;
@@ -52,11 +89,32 @@
 #pragma warning disable 1635
             // Callers get a read-only copy, so later loads or clears do not change a list already
             // returned.
-            retVal = new List<T>(_PluginList).AsReadOnly();
+            retVal = _PluginList.ConvertAll(entry => entry.Instance).AsReadOnly();
 #pragma warning restore 1635
             }
 
         return retVal;
+        }
+
+    /// <summary>
+    /// Returns a read-only copy of the instances that were created from the given assembly file, in
+    /// the order they were added. The result is empty if the file has no instances in the list.
+    /// </summary>
+    public static IEnumerable<T> GetPluginList(string file)
+        {
+        string  fullPath = Path.GetFullPath(file);
+        List<T> retVal   = new List<T>();
+
+        lock (((System.Collections.ICollection)_PluginList).SyncRoot)
+            {
+            foreach (PluginEntry entry in _PluginList)
+                {
+                if (entry.IsFrom(fullPath))
+                    retVal.Add(entry.Instance);
+                }
+            }
+
+        return retVal.AsReadOnly();
         }
 
     public void Load()
@@ -101,6 +159,9 @@
         {
         Assembly assembly = VerifiedAssembly.LoadFile(_File);
         Type[]   types    = assembly.GetTypes();
+        // Resolved once, so every instance of this load is recorded under the same path even if an
+        // init method changes the current directory.
+        string   fullPath = Path.GetFullPath(_File);
 
         foreach (Type type in types)
             {
@@ -119,7 +180,7 @@
                     {
                     // Instances from earlier types in this file stay in the list even if a later
                     // type fails.
-                    _PluginList.Add(instance);
+                    _PluginList.Add(new PluginEntry(instance, fullPath));
                     }
                 }
             }
